The vehicle_selection scene builder in the main menu is one long lambda. The main menu, the second vehicle screen, the video reward button, the options panel and the tutorial are all built inline in it. That makes it hard to see how the shared pieces connect: the carousel, the money display and the change-vehicle button the tutorial points at. It also means no single screen can be read or changed on its own. Please restructure the builder so each screen is built separately and the lambda only shows how they are wired together. The scene must keep every object, name, tag, listener and its creation order.

Today the body of the lambda registered under "vehicle_selection" does everything itself. It makes the canvas and title, creates the balance and the coins shop, builds the shared carousel and its buy and message menus, and then goes on inline. It fills a MainMenuUI with four buttons, fills a VehicleSelectionGUI with one button and creates a VideoRewardButton. It then lays out a full OptionsMenu with two sliders, a language loop and a quit button, and finally configures a TutorialGUI with its backgrounds, texts, screen touch area and two parts. Only the smaller pieces (Carousel, Buy, MenuMessage, CoinsShop, Money) are already helpers. The screens themselves are not.

The cost is that the lambda's real job is buried: it wires a few shared objects into several screens. Only four values cross screen boundaries. The carousel items is given to both MainMenuUI and VehicleSelectionGUI as selectionMenu. Its lockedTexture sprite becomes the tutorial's bordesSprite. The change button from the main menu and the money display become the targets of the tutorial's two parts. In the current lines those dependencies are scattered across roughly eighty lines of unrelated field assignments. A reader has to scan the whole thing to learn, for example, that the options panel depends on nothing but the canvas.

I want the lambda to read as a short list of steps with the cross-screen values passed explicitly. Each screen should be built by its own static helper next to Carousel and Buy, in the style those helpers already use: a leading comment, a MenuUi call, field assignments, MenuButton calls. MainMenuScreen takes the canvas and the carousel and returns the change-vehicle Button, because that button is the one thing the tutorial needs from it. VehicleScreen takes the canvas and the carousel. VideoRewardScreen and OptionsScreen take only the canvas. MainMenuTutorial takes the canvas, the border sprite, the change button and the MoneyGUI.

I considered returning the whole MainMenuUI from its helper and letting the lambda dig the button out, but that would mean searching children by name. That is more fragile than handing back the Button that MenuButton already returns. I also considered passing the tutorial the two RectTransforms directly instead of the Button and the MoneyGUI. That would move the GetComponent calls out of the tutorial helper, and the pairing of each part with its target would no longer stand next to the part it belongs to. Keeping GetComponent inside the tutorial helper leaves the parts array looking exactly as it does now.

The border sprite parameter is typed Sprite. items.lockedTexture is assigned the result of Sprite.Create in the lambda, and tutorial.bordesSprite is assigned from it today without a cast. The lambda passes items.lockedTexture, so the same sprite object ends up in both places, just as now.

Order matters more than it looks. Each MenuUi call creates a rect under the canvas, so the sequence of calls decides the sibling order of Main Menu, Vehicle Selection, Video Reward, Options and Tutorial, and therefore their draw order. The lambda keeps calling the helpers in that same sequence, after the carousel, buy menu and message box are set up. Within each helper the statements keep their original order too. Inside the main menu, the Pro Label text still comes before ChangeVehicle, ChangeMap, Play and Garage. The same holds for the options panel's labels, sliders and buttons.

The helpers parameterise the canvas as Transform, like Carousel, Buy and MenuUi already do. Make.Canvas returns a RectTransform, so passing it is an implicit upcast. Inside OptionsScreen, Make.Rect("Options", canvas) then receives a Transform, which is the same form MenuUi already uses with Make.Rect, so that overload is known to accept it. The options rect itself stays a RectTransform local and still parents the labels, sliders and buttons.

The language loop moves unchanged into OptionsScreen. The per-iteration copy language = i is still needed, since each lambda must capture its own variable. The comment explaining it remains accurate, and so does the one saying the buttons reach Make.Button with a null label. The english button still calls menu.SetLanguage(0), portuguese SetLanguage(1) and spanish SetLanguage(2). The capture of menu now closes over a helper's local instead of the scene lambda's local. Either way it refers to the same OptionsMenu component created in that invocation.

The same reasoning applies to the tutorial's screen touch size. It is still read from Screen.width and Screen.height when the scene is built, which is now during the helper call inside the scene lambda. So a 1920 by 1080 screen still gives ScreenTouch a sizeDelta of 1920 by 1080. The comment noting that later screen changes are not followed stays true and moves with the code.

A few comments need care. The lambda's comment about the change-vehicle button being kept in change must still be true at the call site, so it moves there, rephrased to say the main menu hands the button back. The summary on AddVehicleSelection gains a sentence saying the lambda wires shared pieces together and each screen has its own helper, called in the order the screens appear under the canvas. The comments on the pro label, the hidden reward button and the MenuUi-like options rect travel into their helpers with the same wording. The top-of-lambda comments about money being kept for the tutorial's second part and the sprite being reused as bordesSprite remain true, because both values still flow there, now as arguments.

Nothing outside this scene changes. Carousel, Buy, MenuMessage, MenuButton, CoinsShop and Money keep their signatures, which matters because the garage and map scenes call Money, Buy, CoinsShop, Carousel, MenuMessage and MenuButton. Money stays public. The new helpers are private static members of the partial Host class. I gave them screen-specific names so they are unlikely to collide with other scene helpers in Host such as Vehicles and Maps, though I still have to check the other partial files for clashes before settling on them.

Here is a concrete case. Invoking scenes["vehicle_selection"] today yields a canvas whose children, in order, are Title, Item Selection, Buy Menu, Message, Main Menu, Vehicle Selection, Video Reward, Options and Tutorial. The tutorial's parts point first at the ChangeVehicle button's RectTransform with TargetTap, then at the Money rect with ScreenTap. After the restructuring the same invocation produces exactly that list and those two parts. The only difference is that the code producing Main Menu through Tutorial lives in five helpers. A second invocation still builds a fresh set of objects, since every helper creates new components on each call.

The existing tests are the right guard. The choose-vehicle test reaches the carousel's Content, and the money test reaches the coins sound. Neither path is touched beyond where the code sits. A useful additional check would build the scene and assert the canvas's children by name and order. It should also check that the tutorial's two parts target ChangeVehicle and Money with TargetTap and ScreenTap respectively, that each language button invokes SetLanguage with 0, 1 and 2, and that both MainMenuUI and VehicleSelectionGUI hold the same ItemSelectionMenu instance. Those assertions pin exactly the wiring that now crosses helper boundaries.

@@ -10,7 +10,9 @@
         /// <summary>
         /// Registers the builder for the vehicle_selection scene under that key. Nothing is built
         /// at this point: the lambda's body runs only when the entry in scenes is invoked, and each
-        /// invocation builds a fresh set of objects.
+        /// invocation builds a fresh set of objects. The lambda only wires the shared pieces
+        /// together; each screen on the canvas is built by its own helper below, called in the
+        /// order the screens appear under the canvas.
         /// </summary>
         static void AddVehicleSelection()
         {
@@ -40,83 +42,113 @@
                 // the release_previous tags.
                 items.messageMenu = MenuMessage(canvas, "Message");
 
-                // The main menu takes the vehicle collection, the map collection and the shared
-                // carousel. Each of the four buttons below calls one of main's methods.
-                MainMenuUI main = MenuUi<MainMenuUI>("Main Menu", canvas);
-                main.vehicles = Vehicles();
-                main.scenes = Maps();
-                main.selectionMenu = items;
-                main.proUserLabel = Make.Text("Pro Label", main.transform, "pro_user").rectTransform;
-                // The pro user label starts hidden, and nothing in this builder turns it on.
-                main.proUserLabel.gameObject.SetActive(false);
-                // The change-vehicle button is kept in change because the tutorial's first part
-                // targets its RectTransform.
-                Button change = MenuButton("ChangeVehicle", main.transform, main.ChangeVehicle, "vehicles");
-                MenuButton("ChangeMap", main.transform, main.ChangeScene, "maps");
-                MenuButton("Play", main.transform, main.PlayGame, "play");
-                MenuButton("Garage", main.transform, main.GoToGarage, "garage");
-
-                // A second screen over the same carousel, with its own Vehicles() call and a
-                // single button wired to its ChangeVehicle.
-                VehicleSelectionGUI gui = MenuUi<VehicleSelectionGUI>("Vehicle Selection", canvas);
-                gui.vehicles = Vehicles();
-                gui.selectionMenu = items;
-                MenuButton("ChooseVehicle", gui.transform, gui.ChangeVehicle, "vehicles");
-
-                VideoRewardButton video = MenuUi<VideoRewardButton>("Video Reward", canvas);
-                video.videoRewardButton = MenuButton("WatchVideo", video.transform, video.LoadVideoReward, "free_coins");
-                // The reward button starts hidden, and nothing in this builder shows it.
-                video.videoRewardButton.gameObject.SetActive(false);
-
-                // Built in the same way MenuUi would build it, but split into two steps so the
-                // rect is kept as options and can parent the labels, sliders and buttons that
-                // follow.
-                RectTransform options = Make.Rect("Options", canvas);
-                OptionsMenu menu = options.gameObject.AddComponent<OptionsMenu>();
-                Make.Text("Options Title", options, "options");
-                Make.Text("Music Label", options, "music");
-                menu.musicVolumeSlider = Make.Rect("Music Volume", options).gameObject.AddComponent<Slider>();
-                Make.Text("Sounds Label", options, "sounds");
-                menu.soundsVolumeSlider = Make.Rect("Sounds Volume", options).gameObject.AddComponent<Slider>();
-                Make.Text("Language Label", options, "language");
-                // A language's index in this array is the value its button passes to SetLanguage:
-                // english 0, portuguese 1, spanish 2.
-                string[] names = { "english", "portuguese", "spanish" };
-                for (int i = 0; i < names.Length; i++)
-                {
-                    // Copied on each pass so every lambda keeps its own index. If the lambdas
-                    // captured i itself, they would share one variable, and every button would
-                    // call SetLanguage(3), the value i holds when the loop ends.
-                    int language = i;
-                    // No label argument is given, so these buttons reach Make.Button with a null
-                    // label.
-                    MenuButton(names[i], options, () => menu.SetLanguage(language));
-                }
-                MenuButton("Quit", options, menu.QuitGame, "quit");
-
-                TutorialGUI tutorial = MenuUi<TutorialGUI>("Tutorial", canvas);
-                tutorial.uniqueID = "main_menu_tutorial";
-                tutorial.backgroundColor = new Color(0, 0, 0, 0.7f);
-                tutorial.bakcgroundsParent = Make.Rect("Backgrounds", tutorial.transform);
-                tutorial.bordesSprite = items.lockedTexture;
-                // The tutorial text starts on tutorial_vehicles, the same tag as the first part
-                // below.
-                tutorial.text = Make.Text("Tutorial Text", tutorial.transform, "tutorial_vehicles");
-                tutorial.tapToContinueText = Make.Text("Tap To Continue", tutorial.transform, "tap_to_continue");
-                tutorial.screenTouchEvent = Make.Image("ScreenTouch", tutorial.transform).rectTransform;
-                // Sized once to Screen.width by Screen.height, as read when the scene is built, so
-                // a touch anywhere in that area reaches ScreenTouch. A later change in screen size
-                // is not followed.
-                tutorial.screenTouchEvent.sizeDelta = new Vector2(Screen.width, Screen.height);
-                tutorial.screenTouchEvent.gameObject.AddComponent<Button>().onClick.AddListener(tutorial.ScreenTouch);
-                // The order of the parts matters. The first expects a tap on the change-vehicle
-                // button itself. The second expects a tap anywhere on the screen while the balance
-                // display is the target.
-                tutorial.parts = new[]
-                {
-                    new TutorialGUI.Part { messageTextTag = "tutorial_vehicles", target = change.GetComponent<RectTransform>(), tapType = TutorialGUI.Part.TapTypes.TargetTap },
-                    new TutorialGUI.Part { messageTextTag = "tutorial_coins", target = money.GetComponent<RectTransform>(), tapType = TutorialGUI.Part.TapTypes.ScreenTap },
-                };
+                // The main menu hands back its change-vehicle button, kept in change because the
+                // tutorial's first part targets its RectTransform.
+                Button change = MainMenuScreen(canvas, items);
+
+                VehicleScreen(canvas, items);
+
+                VideoRewardScreen(canvas);
+
+                OptionsScreen(canvas);
+
+                // The tutorial borders reuse the carousel's lock sprite, and its two parts point at
+                // the change-vehicle button and the balance.
+                MainMenuTutorial(canvas, items.lockedTexture, change, money);
+            };
+        }
+
+        // The main menu takes the vehicle collection, the map collection and the shared carousel.
+        // Each of its four buttons calls one of main's methods. The change-vehicle button is
+        // returned so the tutorial can target it.
+        static Button MainMenuScreen(Transform canvas, ItemSelectionMenu items)
+        {
+            MainMenuUI main = MenuUi<MainMenuUI>("Main Menu", canvas);
+            main.vehicles = Vehicles();
+            main.scenes = Maps();
+            main.selectionMenu = items;
+            main.proUserLabel = Make.Text("Pro Label", main.transform, "pro_user").rectTransform;
+            // The pro user label starts hidden, and nothing in this builder turns it on.
+            main.proUserLabel.gameObject.SetActive(false);
+            Button change = MenuButton("ChangeVehicle", main.transform, main.ChangeVehicle, "vehicles");
+            MenuButton("ChangeMap", main.transform, main.ChangeScene, "maps");
+            MenuButton("Play", main.transform, main.PlayGame, "play");
+            MenuButton("Garage", main.transform, main.GoToGarage, "garage");
+            return change;
+        }
+
+        // A second screen over the same carousel, with its own Vehicles() call and a single
+        // button wired to its ChangeVehicle.
+        static void VehicleScreen(Transform canvas, ItemSelectionMenu items)
+        {
+            VehicleSelectionGUI gui = MenuUi<VehicleSelectionGUI>("Vehicle Selection", canvas);
+            gui.vehicles = Vehicles();
+            gui.selectionMenu = items;
+            MenuButton("ChooseVehicle", gui.transform, gui.ChangeVehicle, "vehicles");
+        }
+
+        // The video reward screen and its single button.
+        static void VideoRewardScreen(Transform canvas)
+        {
+            VideoRewardButton video = MenuUi<VideoRewardButton>("Video Reward", canvas);
+            video.videoRewardButton = MenuButton("WatchVideo", video.transform, video.LoadVideoReward, "free_coins");
+            // The reward button starts hidden, and nothing in this builder shows it.
+            video.videoRewardButton.gameObject.SetActive(false);
+        }
+
+        // The options panel: volume sliders, one button per language and a quit button.
+        static void OptionsScreen(Transform canvas)
+        {
+            // Built in the same way MenuUi would build it, but split into two steps so the rect
+            // is kept as options and can parent the labels, sliders and buttons that follow.
+            RectTransform options = Make.Rect("Options", canvas);
+            OptionsMenu menu = options.gameObject.AddComponent<OptionsMenu>();
+            Make.Text("Options Title", options, "options");
+            Make.Text("Music Label", options, "music");
+            menu.musicVolumeSlider = Make.Rect("Music Volume", options).gameObject.AddComponent<Slider>();
+            Make.Text("Sounds Label", options, "sounds");
+            menu.soundsVolumeSlider = Make.Rect("Sounds Volume", options).gameObject.AddComponent<Slider>();
+            Make.Text("Language Label", options, "language");
+            // A language's index in this array is the value its button passes to SetLanguage:
+            // english 0, portuguese 1, spanish 2.
+            string[] names = { "english", "portuguese", "spanish" };
+            for (int i = 0; i < names.Length; i++)
+            {
+                // Copied on each pass so every lambda keeps its own index. If the lambdas
+                // captured i itself, they would share one variable, and every button would
+                // call SetLanguage(3), the value i holds when the loop ends.
+                int language = i;
+                // No label argument is given, so these buttons reach Make.Button with a null
+                // label.
+                MenuButton(names[i], options, () => menu.SetLanguage(language));
+            }
+            MenuButton("Quit", options, menu.QuitGame, "quit");
+        }
+
+        // The main menu tutorial: first the change-vehicle button, then the balance.
+        static void MainMenuTutorial(Transform canvas, Sprite bordes, Button change, MoneyGUI money)
+        {
+            TutorialGUI tutorial = MenuUi<TutorialGUI>("Tutorial", canvas);
+            tutorial.uniqueID = "main_menu_tutorial";
+            tutorial.backgroundColor = new Color(0, 0, 0, 0.7f);
+            tutorial.bakcgroundsParent = Make.Rect("Backgrounds", tutorial.transform);
+            tutorial.bordesSprite = bordes;
+            // The tutorial text starts on tutorial_vehicles, the same tag as the first part below.
+            tutorial.text = Make.Text("Tutorial Text", tutorial.transform, "tutorial_vehicles");
+            tutorial.tapToContinueText = Make.Text("Tap To Continue", tutorial.transform, "tap_to_continue");
+            tutorial.screenTouchEvent = Make.Image("ScreenTouch", tutorial.transform).rectTransform;
+            // Sized once to Screen.width by Screen.height, as read when the scene is built, so a
+            // touch anywhere in that area reaches ScreenTouch. A later change in screen size is
+            // not followed.
+            tutorial.screenTouchEvent.sizeDelta = new Vector2(Screen.width, Screen.height);
+            tutorial.screenTouchEvent.gameObject.AddComponent<Button>().onClick.AddListener(tutorial.ScreenTouch);
+            // The order of the parts matters. The first expects a tap on the change-vehicle
+            // button itself. The second expects a tap anywhere on the screen while the balance
+            // display is the target.
+            tutorial.parts = new[]
+            {
+                new TutorialGUI.Part { messageTextTag = "tutorial_vehicles", target = change.GetComponent<RectTransform>(), tapType = TutorialGUI.Part.TapTypes.TargetTap },
+                new TutorialGUI.Part { messageTextTag = "tutorial_coins", target = money.GetComponent<RectTransform>(), tapType = TutorialGUI.Part.TapTypes.ScreenTap },
             };
         }
 
